The synchronous transmission test only checks the status codes and the key, while the asynchronous one also checks the protocol number's format, the signature's Reference URI and that digVal matches the sent DigestValue. The synchronous path should be held to the same checks.

The asynchronous test goes further than the status codes. It parses the batch returned by `RecuperaXmlEnvio`, finds the `ds:Signature` inside its `NFe`, and checks three things: the Reference URI is "#NFe" plus the key, `nProt` matches `^135[0-9]{12}$`, and the protocol's `digVal` equals the sent `DigestValue`. The synchronous test checks only `cStat` 104, `infProt.cStat` 100 and that `chNFe` matches the `Id`. Suppose a synchronous reply has the right codes and key but `nProt` is "1" or `digVal` is empty. That reply passes today, even though it does not authorize the signed XML that was sent. The header comment says the assertions tie digVal to the sent signature, which today holds only for the asynchronous mode.

I could move the signature lookup into a shared helper for both tests. That would also rewrite the asynchronous test, which already works and reads clearly. So I mirror its three assertions inside the synchronous test, and use the synchronous reply's single `protNFe` where the other test indexes `protNFe[0]`. I keep the existing `Id`/`chNFe` assertion exactly as it is. The new checks are added, and none are loosened.

The sent XML must be read with `RecuperaXmlEnvio` right after `TransmiteNFeModoSincrono`. The failed-certificate test shows it returns null when nothing was sent. After a successful synchronous send, it is probably the same `enviNFe` batch with an `NFe` child, as in the asynchronous case. This still needs to hold for the new lookup to find the signature. The Reference URI is compared with "#NFe" plus `retorno.protNFe.infProt.chNFe`. Because the key assertion already pins `chNFe` to the loaded invoice, this still ties the URI to that invoice.

I also reword the file's header comment so it says these links are checked in both modes and mentions the protocol number's format. That keeps the comment true once the synchronous test does the same checks.

@@ -1,8 +1,9 @@
 /*
  * Tests signing and sending the loaded invoice, asynchronously with a later receipt query or
- * synchronously, and then fetching the authorized XML back. Assertions tie the results together:
- * the status codes, the signature's Reference URI against the invoice key, and the protocol's
- * digVal against the DigestValue of the signature in the batch sent. Other tests check a duplicate
+ * synchronously, and then fetching the authorized XML back. For both modes, assertions tie the
+ * results together: the status codes, the protocol number's format, the signature's Reference URI
+ * against the invoice key, and the protocol's digVal against the DigestValue of the signature in
+ * the batch sent. Other tests check a duplicate
  * send, an unknown receipt and a missing certificate file.
  */
 using System;
@@ -60,12 +61,19 @@
             var conector = Dados.NotaCarregada();
 
             var retorno = conector.TransmiteNFeModoSincrono();
+            var loteEnviado = XElement.Parse(conector.RecuperaXmlEnvio());
 
             Assert.Equal("104", retorno.cStat);
             Assert.Equal("100", retorno.protNFe.infProt.cStat);
+            Assert.Matches("^135[0-9]{12}$", retorno.protNFe.infProt.nProt);
             // Unlike the receipt query, the synchronous reply holds a single protNFe rather than a
             // list.
             Assert.Equal(Dados.NotaDoLote(conector).Element(Dados.Nfe + "infNFe").Attribute("Id").Value, "NFe" + retorno.protNFe.infProt.chNFe);
+            var assinatura = loteEnviado.Element(Dados.Nfe + "NFe").Element(Ds + "Signature");
+            Assert.Equal("#NFe" + retorno.protNFe.infProt.chNFe, assinatura.Descendants(Ds + "Reference").Single().Attribute("URI").Value);
+            // As in the asynchronous mode, the digVal must match the digest in the signature that
+            // was sent.
+            Assert.Equal(assinatura.Descendants(Ds + "DigestValue").Single().Value, retorno.protNFe.infProt.digVal);
         }
 
         [Fact]
